A walking trader's stock can come out shorter than the number of items drawn for it, or even empty, although the trader's level has goods that could be sold. This happens when a picked unique or base item turns out to produce no item: the attempt is simply lost, and attempts are limited. Please make the stock reach its drawn size whenever enough usable base items exist. A unique that produces nothing should give way to a base item, and unusable base items should not crowd out usable ones. Stocks where every pick succeeds must stay identical for the same trader and period.

Make draws a target size into count and then fills items in a for loop. Each pass picks a category, decides between a unique and a base item, and hands a single Reward to LootDrops.Materialize. An item is added only if the returned list is not empty. The loop stops when items reaches count, or when i reaches count * 4, whichever comes first.

The weakness is what happens when Materialize returns an empty list. Nothing is added, nothing is remembered, and i still goes up. The next pass draws from exactly the same categories and the same base items, so a pick that has just failed is as likely as before. The limit of count * 4 keeps the loop from running forever, but it also turns repeated failures into a short stock.

There is a second gap in the handling of uniques. The comment above that branch says that a base is used without a unique, or if the unique fails. The code honours this only when UniqueOf returns null. If UniqueOf returns a Reward and Materialize then yields nothing for it, rw is no longer null, the base branch has already been skipped, and the whole pass is wasted. So the comment promises more than the code does.

Take one category with good base items, a list of uniques that all fail to materialize, pUnique equal to 1 and count equal to 3. NextDouble is always below 1, so all 12 passes take the unique branch and all 12 produce nothing. Make returns an empty list even though every base item in that category is fine. With the new code, each pass tries the unique, gets null, and goes on to a base item in the same pass, so three passes give three items.

The other case needs no uniques. Take two categories, one with a single base item that never materializes and one with a single good base item, and let count be 1. Today there are 4 passes, each with a one in two chance of hitting the bad category, so one seed in sixteen or so ends with an empty stock. With the new code, a hit on the bad category removes its only base item and then the category itself. The second pass can then draw only the good category, so the item is there after two passes at most.

An empty result has a visible consequence. The trader window picks its text from NoneAtLevel when there is no row to describe, so a stock that is empty through bad luck is probably presented to the player as a level without goods. That statement should be made only when no base item at the level could be turned into an item. I add a short comment to the property that says when it is set, because its meaning becomes firmer with this change.

The simplest alternative is to raise the factor 4. I reject it because it only makes the failure rarer: in the first example, no number of passes helps, since every pass takes the unique branch. Adding only the fallback from unique to base would cure the first example but leave the second one as it is. Both causes have to be handled for the stock to be reliably full.

So I keep the state of a category in a small private class, Shelf, which holds its base items and its uniques. A base item that yields nothing is taken off its shelf, and a shelf without base items leaves the draw. The tuple in cats also carries the Merchants.Cat, but the loop never uses the deconstructed cat, so Shelf does not need it. Shelf copies the list of base items, because the list returned by Merchants.Bases may be shared, and removing entries from a shared list would damage later rolls.

This also gives the loop a clean reason to end. Every pass either adds an item or removes one base item, and a shelf that becomes empty is removed in that same pass. Both quantities are finite, so the loop ends with a full stock or with no shelves, and the count * 4 limit is no longer needed. The worst case is a level where nothing works, which costs one failed base attempt per base item, plus possibly a failed unique beside each. I accept that, because it should be rare and the alternative is to give up while untried goods remain.

I do not remove failed uniques. UniqueOf returns a Reward and not the entry that it chose, so I would have to guess which entry to drop. It is not necessary either: a failing unique costs one extra Materialize call, and the same pass still falls back to a base item. Termination depends only on the base items, so a unique that fails repeatedly cannot keep the loop alive.

A category whose base items have all failed also stops offering its uniques for that roll. I think this is consistent with the existing rule that a category without base items at the level is left out altogether. Keeping such a category only for its uniques would bring back passes that achieve nothing, and with them the need for a limit. Removal also applies to a single call of Make, so a base item that fails only by chance is available again in the next roll.

The order of random draws matters, because the stock is derived from a seeded generator. RollUnique calls NextDouble only when the category has uniques, and then UniqueOf, just as the present condition does. RollBase draws the index of the base item first and the rarity second, which matches the present object initializer. Until the first failed pick, therefore, the sequence of draws is the same, and a roll without failures gives the same items in the same order. After a failure the sequence differs, but it still depends only on the seed and the inputs.

When there are no categories at all, the early return stays where it is and still gives an empty list. If some base items work but the roll happens to fail on others, the stock is filled from those that work, and the same base item may appear more than once, as it can today. The signature of Make does not change, so its callers are unaffected apart from receiving fuller stocks.

A test should pin down four things. With uniques that never materialize and a unique chance of 1, the stock has its full size and consists of base items. With one dead category beside a good one, no seed gives a short stock. With only dead base items, the call returns an empty list and terminates. For inputs where nothing fails, the items for a fixed trader and period match those from the present loop, and the list obtained from Merchants.Bases has the same length before and after the call.

@@ -98,8 +98,27 @@
                 && Items(z).Count > 0;
         }
 
+        // One category while a stock is being rolled: the base items still
+        // worth trying and the uniques it may offer.
+        private sealed class Shelf
+        {
+            public readonly List<GameObject> Bases;
+            public readonly List<LootCatalog.EntryDef> Uniques;
+
+            public Shelf(List<GameObject> bases,
+                List<LootCatalog.EntryDef> uniques)
+            {
+                // A copy: failed bases are removed during the roll, and the
+                // caller's list may be shared.
+                Bases = new List<GameObject>(bases);
+                Uniques = uniques;
+            }
+        }
+
         // Rolls the stock for a trader, period and level: each item is a
         // unique from a category's list or a magic or rare base item.
+        // The stock is shorter than the drawn count only when no base item
+        // that can be built is left.
         public static List<ItemDrop.ItemData> Make(ZDOID haldor, int period,
             int level, Vector3 pos, string biome)
         {
@@ -110,18 +129,17 @@
                     + ":" + period));
             LootDrops.Context ctx =
                 Merchants.Ctx(null, "finds:" + period, pos, level, biome);
-            var cats = new List<(Merchants.Cat, List<GameObject>,
-                List<LootCatalog.EntryDef>)>();
+            var shelves = new List<Shelf>();
             foreach (Merchants.Cat c in Merchants.Cats)
             {
                 List<GameObject> bs = Merchants.Bases(c, null, level);
                 // Categories with no base items at this level are left out.
                 if (bs.Count > 0)
-                    cats.Add((c, bs, Merchants.Uniques(c, ctx)));
+                    shelves.Add(new Shelf(bs, Merchants.Uniques(c, ctx)));
             }
             var items = new List<ItemDrop.ItemData>();
             // With no usable category the stock is empty and NoneAtLevel is set by the caller.
-            if (cats.Count == 0) return items;
+            if (shelves.Count == 0) return items;
             int lo = Mathf.Max(1, Mathf.RoundToInt(Tunables.Of("finds.count-min")));
             // hi is never below lo, and both are at least one.
             int hi = Mathf.Max(lo, Mathf.RoundToInt(Tunables.Of("finds.count-max")));
@@ -129,32 +147,69 @@
             int count = rng.Next(lo, hi + 1);
             double pUnique = Tunables.Of("finds.unique");
             double pRare = Tunables.Of("finds.rare");
-            // At most count * 4 tries, so failed materializations cannot loop forever.
-            for (int i = 0; items.Count < count && i < count * 4; i++)
-            {
-                var (cat, bases, uniques) = cats[rng.Next(cats.Count)];
-                LootDrops.Reward rw = null;
+            // Every pass adds an item or takes a base off its shelf, so the loop ends with a
+            // full stock or with no shelf left.
+            while (items.Count < count && shelves.Count > 0)
+            {
+                int at = rng.Next(shelves.Count);
+                Shelf shelf = shelves[at];
                 // A unique is tried first; without one, or if it fails, a magic or rare base is
                 // used.
-                if (uniques.Count > 0 && rng.NextDouble() < pUnique)
-                    rw = LootDrops.UniqueOf(uniques, rng);
-                if (rw == null)
-                    rw = new LootDrops.Reward
-                        { Prefab = bases[rng.Next(bases.Count)],
-                          Gear = true,
-                          Rarity = rng.NextDouble() < pRare
-                              ? ItemRarity.Rare : ItemRarity.Magic };
-                List<ItemDrop.ItemData> one =
-                    LootDrops.Materialize(ctx, new List<LootDrops.Reward> { rw }, rng);
-                if (one.Count > 0) items.Add(one[0]);
+                ItemDrop.ItemData it = RollUnique(ctx, shelf, pUnique, rng)
+                    ?? RollBase(ctx, shelf, pRare, rng);
+                if (it != null)
+                    items.Add(it);
+                else if (shelf.Bases.Count == 0)
+                    // None of its bases can be built: the category leaves the draw.
+                    shelves.RemoveAt(at);
             }
             return items;
+        }
+
+        // A unique from the shelf, or null when there is none, the chance
+        // misses, or the picked one yields no item.
+        private static ItemDrop.ItemData RollUnique(LootDrops.Context ctx,
+            Shelf shelf, double chance, System.Random rng)
+        {
+            if (shelf.Uniques.Count == 0 || rng.NextDouble() >= chance)
+                return null;
+            LootDrops.Reward rw = LootDrops.UniqueOf(shelf.Uniques, rng);
+            return rw != null ? Build(ctx, rw, rng) : null;
+        }
+
+        // A magic or rare base from the shelf. A base that yields no item is
+        // taken off the shelf and null is returned.
+        private static ItemDrop.ItemData RollBase(LootDrops.Context ctx,
+            Shelf shelf, double rareChance, System.Random rng)
+        {
+            // The index is drawn before the rarity; the order decides what a
+            // seed gives.
+            int at = rng.Next(shelf.Bases.Count);
+            var rw = new LootDrops.Reward
+                { Prefab = shelf.Bases[at],
+                  Gear = true,
+                  Rarity = rng.NextDouble() < rareChance
+                      ? ItemRarity.Rare : ItemRarity.Magic };
+            ItemDrop.ItemData it = Build(ctx, rw, rng);
+            if (it == null) shelf.Bases.RemoveAt(at);
+            return it;
+        }
+
+        // Turns one reward into an item, or null when it yields none.
+        private static ItemDrop.ItemData Build(LootDrops.Context ctx,
+            LootDrops.Reward rw, System.Random rng)
+        {
+            List<ItemDrop.ItemData> one =
+                LootDrops.Materialize(ctx, new List<LootDrops.Reward> { rw }, rng);
+            return one.Count > 0 ? one[0] : null;
         }
 
         // The stock is rolled once per period and sent to the trader's owner;
         // a repeated request within a few seconds is ignored.
         private static float   offeredAt = -100f;
         private static int     offeredFor = -1;
+        // Set when the last roll came out empty: no base item at that level
+        // could be turned into an item.
         public  static bool    NoneAtLevel { get; private set; }
 
         // Forgets the last request so the next call rolls again.
